Switching the music track or the atmosphere loop is unreliable. PlayAtmosphere accepts a fade flag but ignores it, so atmosphere changes always cut in hard. For the track, a faded switch keeps running even after a newer switch request. An earlier fade can then swap its old clip back in over a clip chosen later, and two overlapping fades fight over the volume. Atmosphere switches should honour the fade flag. The most recent track or atmosphere request should always be the one that ends up playing, at the normal volume.

PlayTrack with isFade starts the Fade coroutine and forgets about it. Fade lowers container.source.volume by 0.025 per frame until it is no longer above 0.1. It then snaps the volume to 0.10, calls SetComplete and Play with the clip it was given, and raises the volume back to 0.35. The non-fade branch calls SetComplete and Play immediately. PlayAtmosphere never reads its isFade parameter and always takes the immediate path.

The track problem is that nothing connects a running fade to later requests. Say PlayTrack(a, true) runs and, four frames later, while the volume is near 0.25, PlayTrack(b, false) arrives. Today b starts at once at 0.25. The fade carries on down to 0.10, then calls Play(a) and brings the volume up to 0.35, so the player ends up hearing a even though b was asked for last. Two faded requests in a row are just as bad. Both coroutines subtract 0.025 each frame, so the volume drops at double speed. Each coroutine calls Play with its own clip when its loop ends, and both push the volume up again. Which clip survives depends on coroutine order.

Fade also cannot serve the atmosphere source as written. It steps the volume of its container parameter but then calls SetComplete and Play on currentTrackContainer by name. If PlayAtmosphere simply started Fade with the atmosphere container, it would dim the atmosphere and then switch the music track. So Fade has to act on the container it receives throughout. Both track and atmosphere sources are created in Awake at 0.35, so the fixed 0.10 floor and 0.35 target in Fade fit both without changes.

For overlapping requests, I keep one Coroutine handle per looping source, currentTrackFade and currentAtmosphereFade. Each Play method stops the running fade for its source, if any, before doing anything else. A faded request stores the new handle from StartCoroutine. I could instead make Fade check whether it is still the latest request, for example by comparing a counter. But stopping the coroutine is simpler and uses StopCoroutine, which fits the StartCoroutine calls the class already makes. The handle is not cleared when a fade finishes normally. Calling StopCoroutine on a finished coroutine is harmless, so I avoid giving Fade knowledge of which field it belongs to.

An interrupted fade leaves the volume anywhere between 0.10 and 0.35. The immediate branch therefore sets the source volume back to 0.35 before playing. Otherwise a hard switch made mid-fade would stay stuck at, say, 0.25 forever. That changes the comment that says the clip plays "at the current volume", so I rewrite it. When no fade was running, the volume is already 0.35 because only this class touches it, so an ordinary hard switch sounds the same as before. A new faded request that interrupts an old one simply continues from the current volume. If that volume is above 0.1, it keeps stepping down. If it is at or below 0.1, the loop is skipped and the new clip starts from 0.10. Either way it rises to 0.35.

With the change, PlayTrack(a, true) followed four frames later by PlayTrack(b, false) stops the fade. The volume is reset to 0.35 and b plays and stays. PlayAtmosphere(x, true) now dims the atmosphere over roughly ten frames, starts x at 0.10 and brings it back to 0.35 without touching the track. PlayAtmosphere(x, false) behaves as before, except that it also cancels any atmosphere fade and restores 0.35.

Callers keep working unchanged. The cinematic code calls PlayTrack(clip, true), and unit deaths call PlaySound, which I do not touch. Method signatures stay the same. The sound pool, the Wait coroutine and the Awake setup are unaffected.

A test should cover three cases. A hard switch issued during a track fade must leave that clip playing at 0.35 after the old fade's duration has passed. Two faded switches in quick succession must end on the second clip at 0.35. A faded atmosphere switch must change only the atmosphere source's clip, leaving the track clip and volume as they were.

@@ -22,6 +22,9 @@
 
     private AudioContainer currentTrackContainer;
     private AudioContainer currentAtmosphereContainer;
+
+    private Coroutine currentTrackFade;
+    private Coroutine currentAtmosphereFade;
 
     private List<AudioContainer> currentSoundsContainer = new List<AudioContainer>();
     private int currentSoundsPool = 5;
@@ -83,14 +86,23 @@
 
     public void PlayTrack(AudioClip clip, bool isFade)
     {
+        // A fade still running on the track is stopped first, so an older request can no longer
+        // swap its clip in after this one.
+        if (currentTrackFade != null)
+        {
+            StopCoroutine(currentTrackFade);
+            currentTrackFade = null;
+        }
+
         if (isFade)
         {
-            StartCoroutine(Fade(currentTrackContainer, clip));
+            currentTrackFade = StartCoroutine(Fade(currentTrackContainer, clip));
         }
         else
         {
             // Without a fade, the track container is marked complete and the new clip plays at
-            // once at the current volume.
+            // once at full track volume, even if an interrupted fade had lowered it.
+            currentTrackContainer.source.volume = 0.35f;
             currentTrackContainer.SetComplete();
             currentTrackContainer.Play(clip);
         }
@@ -98,8 +110,23 @@
 
     public void PlayAtmosphere(AudioClip clip, bool isFade)
     {
-        currentAtmosphereContainer.SetComplete();
-        currentAtmosphereContainer.Play(clip);
+        // Same rules as the track: the latest request wins over any fade still running.
+        if (currentAtmosphereFade != null)
+        {
+            StopCoroutine(currentAtmosphereFade);
+            currentAtmosphereFade = null;
+        }
+
+        if (isFade)
+        {
+            currentAtmosphereFade = StartCoroutine(Fade(currentAtmosphereContainer, clip));
+        }
+        else
+        {
+            currentAtmosphereContainer.source.volume = 0.35f;
+            currentAtmosphereContainer.SetComplete();
+            currentAtmosphereContainer.Play(clip);
+        }
     }
 
     private void OnAudioPlayComplete(AudioContainer container)
@@ -133,8 +160,8 @@
         // Snaps the volume to exactly 0.10, since float drift in the 0.025 steps can leave it at
         // another value such as 0.075.
         container.source.volume = 0.10f;
-        currentTrackContainer.SetComplete();
-        currentTrackContainer.Play(clip);
+        container.SetComplete();
+        container.Play(clip);
 
         while (container.source.volume < 0.35f)
         {
